Settings saved before a given option existed come back wrong. When the stored options text lacks a field, loading leaves it at 0 or false, so an option added later arrives as a silent volume, a field of view of 0 or a control bound to no key. Any option missing from the stored text should load with its normal default. Everything that is stored, including a deliberate 0 or false, must be kept as it is. The defaults must not change, and each should be readable next to the option it belongs to, so that new options reach existing players correctly.

The weakness is in how LoadData turns stored text into an object. It calls JsonUtility.FromJson, and the comment above that call says what happens: only the fields present in the JSON are filled, and the rest stay at 0 or false. The defaults come in only when nothing is stored, when the result is null or when parsing throws. A stored string that is valid but incomplete passes all three checks, so it is returned with holes in it.

This is not an exotic case. It arises every time the class gains a setting, because every player who has already saved options holds text written without that field. Zero is a poor value for most of these fields. A volume of 0 is silence, a mouseSens of 0 probably means the view does not turn, and a fieldOfView of 0 is not a usable camera angle. For the control fields, which other code casts to KeyCode and passes to Input.GetKeyDown, 0 is KeyCode.None, so the action cannot be triggered at all.

Take a stored string of {"maxFPS":120,"gameVolume":0.5}. Under the present lines the loaded object has maxFPS 120 and gameVolume 0.5, but musicVolume is 0, fieldOfView is 0, fullscreen is false and control_jump is 0. With the new lines maxFPS and gameVolume are still 120 and 0.5, while musicVolume is 1, fieldOfView is 60, fullscreen is true and control_jump is 32, the space bar. The extreme case is {}, which gives an object of zeros today and should give exactly the defaults.

The direct cure is to start from the defaults and lay the stored text over them. JsonUtility.FromJsonOverwrite does that: it writes into an existing object and leaves alone any field the JSON does not mention. It belongs to the same Unity class that LoadData already uses, so there is no new dependency, and the stored format stays as it is. Old saves become readable in full without being converted.

I could keep FromJson and patch the holes afterwards, treating a 0 as missing. That is wrong for this data, because 0 and false are legitimate choices: a player may mute the music or switch off screen shake. Once FromJson has returned, a stored 0 and an absent field look identical. The distinction exists only while the text is being read, so the defaults have to be in place before that point.

I could also rely on FromJson running a parameterless constructor and picking up field initializers by itself. That probably works, but it leans on how the serializer creates objects. Overwriting an object that I have filled myself states the intent openly and rests on the behaviour the method exists for.

The second half of the need is where the defaults live. Today they are one call with 24 positional arguments, ending in 119, 115, 97, 100, 306, 323, 324, 32, with a prose comment above it that describes only some of them. The parameter order also departs from the field order, as the constructor's own summary warns. Once defaults fill the gaps in old saves, a slip in that list reaches existing players too, not only fresh installs. I want each default on the field it belongs to.

So every field gets an initializer, and GetDefaultSettings returns an object built by a parameterless constructor that assigns nothing. Adding a setting then means declaring it with its default, and older saves pick that up on the next load. I make this constructor private, because GetDefaultSettings is already the public way to ask for defaults and a second route would add nothing.

The numbers must carry over exactly. For the controls I write them as KeyCode members cast to int: W is 119, S is 115, A is 97, D is 100, LeftControl is 306, Mouse0 is 323, Mouse1 is 324 and Space is 32. The fields stay int, so the menu code that assigns an int value to them still compiles, and so do the casts back to KeyCode. The language default keeps the same cast from Localization.Languages.English, which is a constant and safe in an initializer.

The long public constructor stays, with its signature and order untouched, since other code may call it. Initializers run before its body, but the body assigns each field from its argument, so whatever a caller passes still wins. Its summary names GetDefaultSettings as an example of a positional caller, which stops being true, so that sentence has to change. The description at the top of the class also needs to say that stored values are laid over defaults, and it should no longer speak of a null result.

Failure handling needs a little care. Overwriting works on an object in place, so if parsing throws partway, that object might already hold some stored values. The catch block therefore must not hand it back. It keeps calling GetDefaultSettings for a new object, which gives the same plain defaults that malformed text gives today. The object being filled is declared inside the try block, so it cannot be returned from the catch by mistake.

The null check after parsing loses its purpose, because the object exists before the text is read. The input that matters here is stored text consisting of the bare word null. I expect FromJsonOverwrite either to leave the object alone or to throw on it, and both paths end in defaults, which is the present outcome. That deserves a test, since I am inferring the serializer's behaviour. The log message on a successful load keeps its wording and still prints the stored text, not the completed object.

There is one limit I accept. If a player has already loaded an incomplete save and then saved again, the zeros are now stored as real values, and nothing separates them from a choice. I leave those alone, because guessing would overwrite genuine settings; resetting the options is the remedy there. It also remains to be checked whether any component holds an OptionsData field that Unity serializes itself, since a newly created one would now probably start from the defaults instead of zeros.

The tests should pin four things. The defaults should be compared field by field against the present literals, including the eight control numbers. A partial string such as the one above should keep its stored values and take defaults for the rest. A string that stores musicVolume as 0 and screenShake as false should load them unchanged. Malformed text should give plain defaults, and two calls to GetDefaultSettings should give separate objects, because the options screen takes that result and then writes to it.

@@ -1,7 +1,8 @@
 /*
  * Serializable bag of player settings stored as JSON in PlayerPrefs under OPTIONS_KEY. LoadData
- * parses it with JsonUtility and falls back to GetDefaultSettings when nothing is stored, the
- * result is null, or parsing throws. SaveData writes and flushes the JSON and then raises
+ * lays the stored JSON over a fresh set of defaults, so a setting the JSON does not mention keeps
+ * its default, and returns plain defaults when nothing is stored or parsing throws. The default
+ * of each setting is the initializer on its field. SaveData writes and flushes the JSON and then raises
  * OnOptionsUpdated so listeners can reapply settings. ResetData is SaveData called with fresh
  * defaults.
  */
@@ -12,41 +13,48 @@
 {
     public const string OPTIONS_KEY = "OptionsDataKey";
 
-    public bool fullscreen;
-    public bool fixedAspect;
-    public bool displayMode;
-    public int resolutionIndex;
+    // The initializer on each field is that setting's default. GetDefaultSettings returns these
+    // values, and LoadData keeps them for any setting that the stored JSON lacks, so a new setting
+    // needs a usable initializer to reach players who already have saved options.
 
-    public int languageIndex;
+    //Display
+    public bool fullscreen = true;
+    public bool fixedAspect = true;
+    public bool displayMode = false;
+    public int resolutionIndex = 0;
 
-    public bool screenShake;
-    public bool dithering;
+    public int languageIndex = (int)Localization.Languages.English;
 
-    public int maxFPS;
-    public bool Vsync;
+    public bool screenShake = true;
+    public bool dithering = true;
+
+    public int maxFPS = 60;
+    public bool Vsync = false;
 
     //Sound
-    public float gameVolume;
-    public float musicVolume;
-    public float sfxVolume;
-    public float ambVolume;
+    public float gameVolume = 1f;
+    public float musicVolume = 1f;
+    public float sfxVolume = 1f;
+    public float ambVolume = 1f;
 
     //control
-    public bool invertY;
-    public float mouseSens;
+    public bool invertY = false;
+    public float mouseSens = 1f;
 
-    public int fieldOfView;
+    public int fieldOfView = 60;
 
-    public int control_forward;
-    public int control_backwards;
-    public int control_left;
-    public int control_right;
-    public int control_crouch;
-    public int control_Interact;
+    // Key bindings are KeyCode values stored as int. A binding of 0 is KeyCode.None, which no key
+    // press can trigger.
+    public int control_forward = (int)KeyCode.W;
+    public int control_backwards = (int)KeyCode.S;
+    public int control_left = (int)KeyCode.A;
+    public int control_right = (int)KeyCode.D;
+    public int control_crouch = (int)KeyCode.LeftControl;
+    public int control_Interact = (int)KeyCode.Mouse0;
 
-    public int control_Interact2;
+    public int control_Interact2 = (int)KeyCode.Mouse1;
 
-    public int control_jump;
+    public int control_jump = (int)KeyCode.Space;
 
     /// <summary>
     /// Raised after every SaveData call, including ResetData, once PlayerPrefs has been flushed.
@@ -54,8 +62,17 @@
     public static event System.Action OnOptionsUpdated;
 
     /// <summary>
+    /// Assigns nothing, so every field keeps the default from its initializer. Private because
+    /// GetDefaultSettings is the public way to get an object holding the defaults.
+    /// </summary>
+    private OptionsData()
+    {
+    }
+
+    /// <summary>
     /// Parameter order differs from field order in places (dithering comes before languageIndex and
-    /// screenShake), so positional callers such as GetDefaultSettings must follow this signature.
+    /// screenShake), so positional callers must follow this signature. Every field is assigned from
+    /// its argument, which replaces the default from the initializer.
     /// </summary>
     public OptionsData(bool fullscreen, bool fixedAspect, bool displayMode, int resolutionIndex, bool dithering, int languageIndex, bool screenShake, int maxFPS, bool Vsync, float gameVolume, float musicVolume, float sfxVolume, float ambVolume, bool invertY, float mouseSens, int fieldOfView, int control_forward, int control_backwards, int control_left, int control_right, int control_crouch, int control_Interact, int control_Interact2, int control_jump)
     {
@@ -91,10 +108,8 @@
     /// </summary>
     public static OptionsData GetDefaultSettings()
     {
-        // Defaults: fullscreen, fixed aspect, dithering and screen shake on, displayMode, Vsync
-        // and invertY off, English, a 60 FPS cap, all volumes and sensitivity at 1, and a field
-        // of view of 60.
-        return new OptionsData(true, true, false, 0, true, (int)Localization.Languages.English, true, 60, false, 1, 1, 1, 1, false, 1, 60, 119, 115, 97, 100, 306, 323, 324, 32);
+        // The default values themselves are the initializers on the fields above.
+        return new OptionsData();
     }
 
     public static OptionsData LoadData()
@@ -109,21 +124,18 @@
 
         try
         {
-            // JsonUtility fills only the fields present in the JSON, so a stored string that lacks
-            // some fields leaves them at 0 or false rather than at their default settings.
-            OptionsData data = JsonUtility.FromJson<OptionsData>(optionsJson);
-
-            if (data == null)
-            {
-                return GetDefaultSettings();
-            }
+            // FromJsonOverwrite writes only the fields present in the JSON, so a setting that the
+            // stored string lacks keeps its default, while a stored 0 or false is still respected.
+            OptionsData data = GetDefaultSettings();
+            JsonUtility.FromJsonOverwrite(optionsJson, data);
 
             Debug.Log("Loaded " + optionsJson);
             return data;
         }
         catch
         {
-            // Any exception from parsing is swallowed and the defaults are returned instead.
+            // Any exception from parsing is swallowed. A new set of defaults is returned, because the
+            // object being filled may already hold some of the stored values.
             return GetDefaultSettings();
         }
     }
